The two Ralrelia banner images, HD and UD, can only be reached through the whole catalog list on a live catalog object. Code that wants one tier has to know its position in that list, or search it. Please let callers get the banner for a given tier directly, without a catalog instance and without retyping tier names. Asking for a tier that has no banner should fail clearly. The catalog list keeps its contents and order.

Today both banner elements are constructed inline inside the private array m_Catalogs, and the summary above it says outright that callers reach them only through catalogs. That property is an override, so it also needs an object. Someone who wants the UD banner ends up writing something like BannerCatalog.instance.catalogs[1], which rests on the order of the array and on m_Instance already being set. The key does not help to pick one, because both entries carry Banner_RalreliaBanner and differ only by tier and path.

The elements are fixed when the type is initialised, so nothing about them needs a live object. I give each one a public static readonly field, Banner_RalreliaBanner_HD and Banner_RalreliaBanner_UD, and let the array refer to those fields. The order matters in one respect: static field initialisers run in textual order, so the two fields have to stand above m_Catalogs. Below it, the array would be filled with unset values. I note that in the summary, since it is easy to break by tidying.

Fields alone serve callers who know the tier while writing the code. A caller holding the tier as a string would still need its own branch, so I also add a static GetRalreliaBanner that takes the tier. Looping over m_Catalogs and comparing tiers would be the other way, but that needs a readable tier member on CatalogElement, and these lines only show its constructor being called. A switch over the two known tiers depends on nothing I would have to check. It does mean that a third tier needs a new case as well as a new array entry, which is acceptable for a list this short.

The tier names become constants in a small ResourceTiers class beside ResourceTypes, following the pattern already used for keys. The constructor calls use them too, so the lookup and the elements cannot drift apart. Their values remain "HD" and "UD", and the asset paths are untouched, so catalogs still yields the HD element first and the UD element second.

For a concrete case, take the tier "UD". Under the present lines there is no call that accepts it; the caller takes index 1 from catalogs on an instance. Under the new lines GetRalreliaBanner("UD") gives the element whose path ends in Banner_RalreliaBanner_UD.png, with or without an enabled catalog. For "SD", or for "hd" in lower case, it throws an ArgumentException that names the tier. I prefer that to returning some other tier, which would hide a typo, and to returning null, which would only compile if CatalogElement is a class. A null tier also falls to the default branch and throws.

A test should pin down that catalogs has two entries in HD, UD order, that each tier constant returns the element equal to the matching entry, that this works before any catalog is enabled, and that an unknown tier throws.

@@ -13,19 +13,29 @@
     public const string NAME = "Banner";
     private static BannerCatalog m_Instance;
 
+    public static readonly BELTEZA.Catalogs.CatalogElement Banner_RalreliaBanner_HD =
+        new BELTEZA.Catalogs.CatalogElement(true, "Banner_RalreliaBanner", ResourceTiers.HD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Banner/HD/Banner_RalreliaBanner_HD.png");
+    public static readonly BELTEZA.Catalogs.CatalogElement Banner_RalreliaBanner_UD =
+        new BELTEZA.Catalogs.CatalogElement(true, "Banner_RalreliaBanner", ResourceTiers.UD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Banner/UD/Banner_RalreliaBanner_UD.png");
+
     /// <summary>
-    /// Elements are built inline with no public static fields, so callers reach them only through
-    /// catalogs. Both entries share the key Banner_RalreliaBanner and differ only by tier.
+    /// Both entries share the key Banner_RalreliaBanner and differ only by tier. The element fields
+    /// must stay above this array, because static initializers run in textual order.
     /// </summary>
     private static readonly BELTEZA.Catalogs.CatalogElement[] m_Catalogs = new BELTEZA.Catalogs.CatalogElement[]
     {
-        new BELTEZA.Catalogs.CatalogElement(true, "Banner_RalreliaBanner", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Banner/HD/Banner_RalreliaBanner_HD.png")
-, new BELTEZA.Catalogs.CatalogElement(true, "Banner_RalreliaBanner", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Banner/UD/Banner_RalreliaBanner_UD.png")
+        Banner_RalreliaBanner_HD,
+        Banner_RalreliaBanner_UD
     };
 
     public class ResourceTypes {
         public const string NONE = "NONE";
         public const string Banner_RalreliaBanner = "Banner_RalreliaBanner";
+    }
+
+    public class ResourceTiers {
+        public const string HD = "HD";
+        public const string UD = "UD";
     }
 
     public static BannerCatalog instance { get { return m_Instance; } }
@@ -35,6 +45,21 @@
     }
 
     public override BELTEZA.Catalogs.CatalogElement[] catalogs { get { return m_Catalogs; } }
+
+    /// <summary>
+    /// Returns the Ralrelia banner for one of the ResourceTiers names. Needs no enabled instance;
+    /// throws for a tier that has no banner.
+    /// </summary>
+    public static BELTEZA.Catalogs.CatalogElement GetRalreliaBanner(string tier) {
+        switch (tier) {
+            case ResourceTiers.HD:
+                return Banner_RalreliaBanner_HD;
+            case ResourceTiers.UD:
+                return Banner_RalreliaBanner_UD;
+            default:
+                throw new System.ArgumentException("No Ralrelia banner for tier '" + tier + "'.", "tier");
+        }
+    }
 
     public override string catalogName { get { return NAME; } }
 
